In the team target window, selecting a group that has no targets leaves an empty list with no explanation. The confirm button stays usable, and the auto-match toggle keeps the visibility it had for the previous group, so a player can confirm when there is nothing to choose.

When the selected group has no targets, the window should show an optional hint object that is assignable in the inspector, and hide both the confirm button and the auto-match toggle. Selecting a group with targets should bring everything back as it was. Prefabs without a hint must keep working.

InitTargetDetailUI clears the old target rows, asks TargetLogic.GetTargetItemByGroupId for the new ones, and does its building work only when m_TargetTable is set and targetItems.Count is greater than 0. That condition has no counterpart for a count of 0. The old rows are gone, no new rows appear, and nothing in the window reacts to the fact that the group is empty.

The missing reaction matters because of what the other controls mean. Confirm sends the auto-match choice and then closes, and the visibility of the auto-match toggle is driven by the target rows through ClickItem. Without rows, nobody calls ClickItem, so the toggle stays as the previous group left it. A player who confirms then sends a choice that belongs to no target on screen. Which target the logic would use in that case is probably the last one selected, but the window should not depend on that.

I want one method that receives whether the list is empty and adjusts the hint, the confirm button and the toggle together. I call it right after targetItems is fetched, before any row is built. InitTargetDetailUI runs again on every group change, so this single call covers both the first display and later switches. Handling it in ChangeGroup instead would miss the first display, when the window may already open on an empty group.

For the confirm button I prefer hiding it to ignoring the click. A visible button that does nothing looks broken, especially in a prefab where no hint has been assigned. Hiding the button also means the confirm handler needs no extra condition. Cancelling stays possible, because I do not touch m_CancleBtn. The hint is a serialized GameObject that may be null, so existing prefabs load unchanged and simply show no hint.

The toggle needs more care than the button. If I hid it for an empty group and relied on the next group's rows to show it again, it could stay hidden whenever no row calls ClickItem while the list is being built. I therefore store activeSelf of the toggle when the list becomes empty, and pass that stored value to ClickItem when targets return. Because this happens before the rows exist, any row that calls ClickItem while it is being built still has the last word.

The stored value must not be overwritten when the player goes from one empty group to another, since the toggle is already hidden at that point. For that reason I remember whether the list was already empty and leave the button and the toggle alone when that has not changed. The hint is set before that check, so a hint object saved as active in the prefab is still hidden on the first display of a group with targets.

Take a group with 3 targets and a visible toggle, followed by a group with 0. Today the second selection leaves a blank list, a visible confirm button and a visible toggle. With the new code the hint is shown, the button and the toggle are hidden, and true is stored. Going back to the group with 3 targets hides the hint, shows the button and passes true to ClickItem before the rows are built. If the window only ever sees groups with targets, the empty state never changes from its initial false, so the button and the toggle are never touched.

A test should pin down the switch from targets to none and back, with the toggle both visible and hidden beforehand, and also two empty groups in a row. It should cover opening directly on an empty group too, and a prefab without a hint. In the case of opening on an empty group, the confirm button may already be inactive when InitClickBtn attaches its click handler. ToolsForUI.AddClickEvent probably accepts an inactive object, but that still has to be checked. The file's opening comment and the summary on ClickItem should also mention the new behaviour.

@@ -4,7 +4,8 @@
  * TargetLogic.GroupList and target rows from GetTargetItemByGroupId, wires the buttons and
  * subscribes ChangeGroup to the logic's ChangeTargetGroup callback. When a group row changes
  * TargetLogic.TargetGroupId, that callback rebuilds only the target list. Confirm sends the
- * auto-match choice and then closes. Release unsubscribes and clears both lists.
+ * auto-match choice and then closes. A group without targets shows an optional hint and hides
+ * the confirm button and the auto-match toggle. Release unsubscribes and clears both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,14 @@
         [Header("自动匹配")]
         [SerializeField]
         UIToggle m_AutoMatchBtn;
+        [Header("目标列表为空时的提示(可不填)")]
+        [SerializeField]
+        GameObject m_EmptyTargetHint;
         UITeamTargetLogic TargetLogic;
+        // True while the selected group has no targets.
+        bool IsTargetListEmpty = false;
+        // Visibility of the auto-match toggle at the moment the target list became empty.
+        bool AutoMatchShownBeforeEmpty = false;
         /// <summary>
         /// These hold the row panels that exist now. ToolsForUI fills and clears the lists by ref,
         /// and each cleared row is released through OnReleaseGroup or OnReleaseTarget.
@@ -101,6 +109,8 @@
             // change.
             ToolsForUI.ClearPanelList<UITeamTargetItemPanel>(ref TeamTargetList, UiLogic, OnReleaseTarget);
             List<TeamMatchingData> targetItems = TargetLogic.GetTargetItemByGroupId();
+            // Runs before the rows are built, so that a row can still set the auto-match toggle.
+            UpdateEmptyTargetState(targetItems.Count == 0);
             if (m_TargetTable != null && targetItems.Count > 0)
             {
                 DelegateNGUIDesignerUpdatePanel<UITeamTargetItemPanel> DelegateUpdate = (vPanel, nIndex) => {
@@ -204,8 +214,34 @@
             TargetLogic.Close();
         }
         /// <summary>
-        /// Passed to each target row through InitData; its argument shows or hides the auto-match
-        /// toggle.
+        /// Shows the hint for a group without targets and hides the controls that need a target.
+        /// They get their earlier visibility back once a group with targets is selected.
+        /// </summary>
+        void UpdateEmptyTargetState(bool isEmpty)
+        {
+            if (m_EmptyTargetHint != null)
+            {
+                CTools.SetActive(m_EmptyTargetHint, isEmpty);
+            }
+            // Between two empty groups the stored toggle visibility must not be overwritten.
+            if (isEmpty == IsTargetListEmpty)
+            {
+                return;
+            }
+            IsTargetListEmpty = isEmpty;
+            if (m_ConfirmBtn != null)
+            {
+                CTools.SetActive(m_ConfirmBtn, !isEmpty);
+            }
+            if (isEmpty)
+            {
+                AutoMatchShownBeforeEmpty = m_AutoMatchBtn != null && m_AutoMatchBtn.gameObject.activeSelf;
+            }
+            ClickItem(!isEmpty && AutoMatchShownBeforeEmpty);
+        }
+        /// <summary>
+        /// Passed to each target row through InitData, and called when the target list becomes
+        /// empty or filled again; its argument shows or hides the auto-match toggle.
         /// </summary>
         void ClickItem(bool _show)
         {
